The converter between UnitProperty values and their string names holds every pairing twice, once for each direction, and only a comment tells a maintainer to keep the two lists in step. If one side is forgotten, a name can be written but never read back, or the reverse. The lookup, with its failure message, is also spelled out twice. Each pairing should be stated once and hold in both directions, and the lookup rule should live in one place. Callers must notice nothing: same names, same results, same exceptions.

The static constructor fills two dictionaries, mapEnumToProperty and mapPropertyToEnum, from three string constants. Each property therefore appears in two separate Add calls, one with the enum value as key and one with the name as key. The comment among the constants admits the weakness: it says each direction must stay the exact inverse of the other and that a new property must be added to both. Nothing in the code enforces that.

The cost shows when a fourth property arrives. If someone writes only the enum-to-name line, Convert(UnitProperty) works for it while Convert(string) throws for the very name the first overload has just produced. The compiler is silent, and the type initialises without complaint. The mistake surfaces only when somebody converts in the neglected direction.

The two Convert overloads repeat each other in the same way. Each calls ContainsKey, then indexes the same dictionary with the same key, then falls through to a throw with an identical message. That is two hash lookups for one answer, and two copies of a rule that should be one. I want both kinds of repetition gone, since they come from the same cause: the two directions are treated as unrelated when they are one relation.

For the pairings, I introduce a small private AddMapping that takes a UnitProperty and a name and writes to both dictionaries. The constructor then states each pairing in a single call, and forgetting one direction is no longer possible there. I considered keeping only mapEnumToProperty and deriving the reverse map with a loop at the end of the constructor. That also works, but it leaves a moment when one map is full and the other is empty, and it reads less directly than a call that says what it does. Dropping the reverse map and scanning the values would save a field but turn a keyed lookup into a search, which is no simplification.

For the lookups, a private generic Find does one TryGetValue and throws if it fails. It has to be generic because the two dictionaries have swapped key and value types. Both overloads become one line each, and the comments above them stay true: unmapped enum values still throw, only three properties are mapped, and the string lookup is still case-sensitive because the dictionary uses its default comparer as before.

Take Convert(UnitProperty.UnitName). Today ContainsKey is true and the indexer returns "host_name"; afterwards TryGetValue succeeds and Find returns the same "host_name". Take Convert("Host_Name"). Today ContainsKey is false, so an Exception with "There is no correspond property to the enum value" is thrown; afterwards TryGetValue is false and Find throws the same type with the same text. The wording fits the string direction poorly, but it is behaviour that somebody may match on, so I leave it alone.

Null deserves a look, because the string overload accepts it. ContainsKey(null) throws ArgumentNullException, and TryGetValue(null) does too, so a null name still fails the same way rather than slipping into the general exception. An enum value outside the mapped three takes the miss path exactly as now. The desktop service converts property keys to names while it builds its property collections, so the enum direction is in real use, and both public signatures have to remain as they are.

The dictionaries must exist before AddMapping first runs. I create them where the fields are declared, since static field initialisers run ahead of the static constructor's body, and I mark them readonly because nothing should ever replace them. The instruction to add a new property to both maps becomes false, so it goes, and the point about the maps being inverses moves to the summary of AddMapping, where the code now guarantees it. AddMapping uses Add rather than the indexer, so a duplicate enum value or a duplicate name still fails during initialisation, as it does today.

A test should pin the three pairs by literal value in both directions: DiscoveryServiceAddress with "discovery_service_link", UnitName with "host_name" and AccountEmail with "account_email". A round trip alone would not be enough, because a misspelt name would survive it. Beyond that I would check that "Host_Name" throws with the current message and that null gives ArgumentNullException.

@@ -11,12 +11,12 @@
         /// <summary>
         /// UnitProperty instance to String map
         /// </summary>
-        private static Dictionary<UnitProperty, string> mapEnumToProperty;
+        private static readonly Dictionary<UnitProperty, string> mapEnumToProperty = new Dictionary<UnitProperty, string>();
 
         /// <summary>
         /// String name to UnitProperty instance map
         /// </summary>
-        private static Dictionary<string, UnitProperty> mapPropertyToEnum;
+        private static readonly Dictionary<string, UnitProperty> mapPropertyToEnum = new Dictionary<string, UnitProperty>();
 
         /// <summary>
         /// Converts a UnitProperty enum value into an associate string value
@@ -27,12 +27,7 @@
         public static string Convert(UnitProperty unitProperty)
         {
             // Throws for any enum value without a mapping; only three properties are mapped.
-            if (mapEnumToProperty.ContainsKey(unitProperty))
-            {
-                return mapEnumToProperty[unitProperty];
-            }
-
-            throw new Exception("There is no correspond property to the enum value");
+            return Find(mapEnumToProperty, unitProperty);
         }
 
         /// <summary>
@@ -45,12 +40,7 @@
         {
             // The string lookup is case-sensitive, so the names must match the lower-case keys
             // exactly.
-            if (mapPropertyToEnum.ContainsKey(unitProperty))
-            {
-                return mapPropertyToEnum[unitProperty];
-            }
-
-            throw new Exception("There is no correspond property to the enum value");
+            return Find(mapPropertyToEnum, unitProperty);
         }
 
         //Constructor to setup the static fields
@@ -58,22 +48,36 @@
         {
             //String values for options
             const string DISCOVERY_SERVICE_LINK = "discovery_service_link";
-            // Both maps are filled from the same constants so each direction stays the exact
-            // inverse of the other; a new property must be added to both.
             const string HOST_NAME = "host_name";
             const string ACCOUNT_EMAIL = "account_email";
 
-            //Setup mapping from UnitProperty to associated unit property string names
-            mapEnumToProperty = new Dictionary<UnitProperty, string>();
-            mapEnumToProperty.Add(UnitProperty.DiscoveryServiceAddress, DISCOVERY_SERVICE_LINK);
-            mapEnumToProperty.Add(UnitProperty.UnitName, HOST_NAME);
-            mapEnumToProperty.Add(UnitProperty.AccountEmail, ACCOUNT_EMAIL);
+            //Setup mapping between UnitProperty enum values and associated unit property string names
+            AddMapping(UnitProperty.DiscoveryServiceAddress, DISCOVERY_SERVICE_LINK);
+            AddMapping(UnitProperty.UnitName, HOST_NAME);
+            AddMapping(UnitProperty.AccountEmail, ACCOUNT_EMAIL);
+        }
 
-            //Setup mapping from associated unit property string names to UnitProperty enum values
-            mapPropertyToEnum = new Dictionary<string, UnitProperty>();
-            mapPropertyToEnum.Add(DISCOVERY_SERVICE_LINK, UnitProperty.DiscoveryServiceAddress);
-            mapPropertyToEnum.Add(HOST_NAME, UnitProperty.UnitName);
-            mapPropertyToEnum.Add(ACCOUNT_EMAIL, UnitProperty.AccountEmail);
+        /// <summary>
+        /// Adds a pair to both maps, so each direction stays the exact inverse of the other
+        /// </summary>
+        private static void AddMapping(UnitProperty unitProperty, string name)
+        {
+            mapEnumToProperty.Add(unitProperty, name);
+            mapPropertyToEnum.Add(name, unitProperty);
+        }
+
+        /// <summary>
+        /// Returns the value mapped to the key, throws an exception if there is none
+        /// </summary>
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+        {
+            TValue value;
+            if (map.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new Exception("There is no correspond property to the enum value");
         }
     }
 }
